Country values written as three-digit codes, such as 004 for Afghanistan, lose their leading zeros once they are turned into text. Callers should be able to get the full three-digit code for any listed country, and a value matching no country should be rejected rather than given a plausible-looking code.

Each member of Country carries a plain integer. The comment on Afghanistan already says that the zeros in 004 are ignored, so the stored value is decimal 4. Turning that integer into text gives "4", not "004". Zimbabwe, at 716, comes out correctly, so anyone who tries the conversion with a country like that sees nothing wrong. Nothing in the enum offers the padded form, so each caller has to know about the problem and pad the number itself.

I want the padding to live beside the enum, as an extension method called ToNumericCode. Another way is to give each member its code as text in an attribute, next to Order and Description. That would state every number twice and let the two copies drift apart. The integer already holds everything except the width, so formatting it with D3 is enough. The invariant culture makes it plain that this is a code and not a number for display.

The awkward case is a value that matches no member. An enum variable accepts any integer, and D3 would turn an unset 0 into "000" and leave 999 as "999", both of which look like real codes. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException. Some properties in the program are of type Country?, and the method takes a plain Country, so those callers decide what a missing country means before they ask for a code.

With the new method, Country.Afghanistan gives "004" and Country.Zimbabwe gives "716", while (Country)0 throws. The enum's values and attributes stay as they are, so casts and stored integers keep their meaning. The method needs System and System.Globalization imported, and the Afghanistan comment should point to it. Tests should pin down a one-digit, a two-digit and a three-digit value, plus the exception for 0 and for an unused number such as 999.

@@ -8,7 +8,9 @@
  * description text. The Description text comes from System.ComponentModel.DescriptionAttribute and
  * keeps spaces, commas, brackets, hyphens and accents that the identifiers drop or cannot hold.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DorraBex.Utilities.Attributes;
 
 namespace DorraBex.DataModel.Enums
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// C# has no octal literals, so the leading zeros in 004 are ignored and the value is
-        /// decimal 4, the smallest value in the enum.
+        /// decimal 4, the smallest value in the enum. ToNumericCode gives the text "004".
         /// </summary>
         [Order(6)]
         [Description("Afghanistan")]
@@ -1092,4 +1094,22 @@
         [Description("Zimbabwe")]
         Zimbabwe = 716
     }
+
+    public static class CountryCodeExtensions
+    {
+        /// <summary>
+        /// Returns the numeric value as three digits, putting back the leading zeros that the enum
+        /// cannot hold: "004" for Afghanistan, "716" for Zimbabwe. Throws for a value that matches
+        /// no member, such as an unset 0.
+        /// </summary>
+        public static string ToNumericCode(this Country country)
+        {
+            if (!Enum.IsDefined(typeof(Country), country))
+            {
+                throw new ArgumentOutOfRangeException("country", country, "Value is not a listed country.");
+            }
+
+            return ((int)country).ToString("D3", CultureInfo.InvariantCulture);
+        }
+    }
 }
